The disk space check for new BITS downloads treats a file whose size it cannot find as needing no room. If no update list mentions the file, or its size attribute is unreadable, it adds nothing to the total, and the check can approve downloads that do not fit. A negative size even lowers the total. The check should use the first list entry that states a usable size, and answer no when a file still to be queued has none. The trace should always say which files caused that refusal. Files with stated sizes must be judged as before.

The check adds up what the new downloads need and compares the free space minus that sum with 5,242,880,000 bytes. The answer is only as good as the sum, and the sum has a quiet hole. getFileSize returns a plain long that starts at 0, and 0 is also what comes back when nothing is found. The loop adds that 0 to filessum as though it were a measured size.

There are two ways to reach that false zero. Either no hotfixInfo in any list has the wanted location, so size keeps its starting value, or an entry matches but its size attribute does not parse, in which case long.TryParse sets 0. The second case also stops the search, because the break follows the parse whether or not it succeeded. A later list that states the size properly is never consulted for that file.

An example shows the cost. Suppose 8,589,934,592 bytes are free and one new file really takes 4,294,967,296, but its entry reads "4 GB". Today the parse fails, filessum stays 0, the whole 8,589,934,592 is compared with the limit, and the answer is true. Once the file is down only 4,294,967,296 bytes remain, which is under the reserve the check is there to protect. With the new behaviour the entry is passed over, and if no other entry gives a figure the answer is false. If a second list says 4294967296, that value is used, and the answer is again false, this time from real arithmetic.

A negative size is the same kind of fault in a worse direction. long.TryParse accepts "-1000", so such a file shrinks the sum and makes the drive look emptier than it is. I count only values of zero or more as usable. A stated 0 stays valid, because an empty file is a legitimate thing for a list to describe and differs from one whose size nobody knows.

For a file without a usable size I considered assuming some typical size instead of refusing. Any such figure would be invented, and nothing in these lines suggests a sensible one. The description at the top already says that any failure yields false, and not knowing how much is needed is a failure to answer the question. Refusing therefore fits the existing contract. The price is that one badly described file holds back the whole batch, which I accept because the alternative is running the drive low without notice.

That price makes it important to say why the answer is no. The free space trace depends on ssIntfData being enabled, so a refusal explained only there could look like a full disk. I write the urls without a size to the trace unconditionally, in the same prefix format as the neighbouring messages. Collecting them all before returning means someone repairing the lists sees every gap at once, not one per run.

The lookup has to be able to say "not found", so a bare long no longer suffices. I could return a sentinel such as -1, but the caller would have to remember to test for it, which is how the present zero goes wrong. Instead the loop first gathers the urls that still need a job, and getFileSizes returns a dictionary holding only the sizes it really found. Absence from that dictionary is then unambiguous, and the total is formed only from real figures.

Gathering by url needs care, since fileurls maps job names to urls and two names may point at the same one. The present loop adds the size once per entry, so two jobs for a 2,147,483,648 byte file count as 4,294,967,296. I keep that by storing the number of jobs beside each url and multiplying. A plain set of urls would halve the total without anyone noticing, so this case deserves attention.

The order of preference among lists is unchanged: they are read in the order given and the earliest one wins, now with the proviso that its figure must be usable. Within a list I go through every matching hotfixInfo and not just the first, so a broken entry does not hide a good duplicate below it. The location query keeps its present form. The lists are now the outer loop, so each is loaded at most once for the whole batch, and reading stops when every url has a size. With nothing to queue no list is opened at all, as today. A list that fails to load still rethrows, which the caller turns into false.

One consequence is that a later list may now be read where it was not before, namely when an earlier entry has an unusable size. If that later file is missing or malformed, the result is false. Without it the size would be unknown and the result false as well, so the answer does not depend on which of the two happens. An empty cgmuppaths also still ends in false: with files waiting, because none of them has a size, and with none waiting, because taking the first path throws as it does now. The comment about that throw needs adjusting to match.

The public signature stays as it is. The program calls the method with the manager, the urls and the list paths directly inside an if, so it needs no change and simply does not take that branch when a size is unknown. Probably the urls come from the same lists, which would make a wholly missing entry rare and an unreadable attribute the likelier case, but that still has to be checked.

Tests should pin down a url absent from every list, an unparsable size with and without a good entry in a later list, a negative size, a stated 0, and two job names sharing one url. A batch whose sizes are all stated should give the same answer as before on either side of the reserve. It is also worth asserting that a file which already has a job does not cause a refusal when its size is missing, because it never enters the lookup.

@@ -2,7 +2,8 @@
  * Decides whether enough disk space will remain after queuing new BITS downloads. It sums the
  * sizes, read from update-list XML files, of every file that has no BITS job yet. It then requires
  * the free space minus that sum to exceed 5,242,880,000 bytes (5000 MiB) on the drive of the first
- * list path. Any failure yields false.
+ * list path. Any failure yields false, and so does a file without a BITS job whose size is not
+ * stated usably in any of the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// secte velikosti souboru, ktere jeste nemaji bits job, a overi, zda po jejich stazeni zustane na disku dost volneho mista.
+        /// pokud velikost nektereho z nich neni pouzitelne uvedena v zadnem seznamu, vraci false
+        /// a zapise jeho url do trace.
         /// </summary>
         /// <param name="fileurls"></param>
         /// <param name="cgmuppaths"></param>
@@ -40,6 +43,10 @@
             try
             {
                 long filessum = 0;
+                // Urls still to be queued, with the number of jobs that will fetch each of them.
+                Dictionary<string, int> pending = new Dictionary<string, int>();
+                // Those of them for which no list states a usable size.
+                List<string> unsized = new List<string>();
                 Trace.WriteLineIf(ssIntfData.Enabled, string.Format("{0}|{1}+IsEnoughtSpaceForBitsjobs", ssIntfData.DisplayName, DateTime.Now.ToString("s")));
                 //** vypocet filessum                
                 foreach (KeyValuePair<string, string> fileurlsEntry in fileurls)
@@ -48,11 +55,32 @@
                     // are already counted by BITS and are skipped. ExistJob re-enumerates jobs for
                     // every entry.
                     if (!BitsJobHelper.ExistJob(fileurlsEntry.Key, manager))
-                        filessum += getFileSize(cgmuppaths, fileurlsEntry.Value);// zdrojovy mxx xml
+                    {
+                        // Several jobs may fetch the same url, and each of them needs its own room.
+                        int jobs;
+                        pending.TryGetValue(fileurlsEntry.Value, out jobs);
+                        pending[fileurlsEntry.Value] = jobs + 1;
+                    }
                 }
 
-                // Free space is measured for cgmuppaths[0]; an empty list throws here and the
-                // method returns false.
+                // A url without a size makes the sum unknown, and an unknown sum must not pass.
+                Dictionary<string, long> sizes = getFileSizes(cgmuppaths, pending);// zdrojovy mxx xml
+                foreach (KeyValuePair<string, int> pendingEntry in pending)
+                {
+                    long size;
+                    if (sizes.TryGetValue(pendingEntry.Key, out size))
+                        filessum += size * pendingEntry.Value;
+                    else
+                        unsized.Add(pendingEntry.Key);
+                }
+                if (unsized.Count > 0)
+                {
+                    Trace.WriteLine(string.Format("{0}|{1}+IsEnoughtSpaceForBitsjobs unknown size of {2}", ssIntfData.DisplayName, DateTime.Now.ToString("s"), string.Join(", ", unsized.ToArray())));
+                    return result;
+                }
+
+                // Free space is measured for cgmuppaths[0]; an empty list gets this far only when
+                // nothing is pending, and then it throws here and the method returns false.
                 DriveInfo systemdriveInfo = new DriveInfo(cgmuppaths[0]);
                 Trace.WriteLineIf(ssIntfData.Enabled, string.Format("{0}|{1}+IsEnoughtSpaceForBitsjobs free space {2}", ssIntfData.DisplayName, DateTime.Now.ToString("s"), (systemdriveInfo.TotalFreeSpace - filessum).ToString()));
                 // The test is strict. For example 8,589,934,592 free minus 2,147,483,648 needed
@@ -75,27 +103,41 @@
             return result;
         }
         /// <summary>
-        /// Loads each list in order, and the first hotfixInfo with this location gives the size. No
-        /// match or an unparsable size attribute gives 0, since TryParse sets 0 on failure. A load
-        /// failure is rethrown, and the caller turns it into false.
+        /// Loads the lists in order until every pending url has a size. The first hotfixInfo with
+        /// the url as location and a usable size counts; an unparsable or negative size is passed
+        /// over. A url without any usable size is left out of the result. A load failure is
+        /// rethrown, and the caller turns it into false.
         /// </summary>
-        private static long getFileSize(List<string> cgmuppaths, string url)
+        private static Dictionary<string, long> getFileSizes(List<string> cgmuppaths, Dictionary<string, int> pending)
         {
 
             XmlDocument doc = new XmlDocument();
-            long size = 0;
+            Dictionary<string, long> sizes = new Dictionary<string, long>();
             try
             {
                 foreach (string path in cgmuppaths)
                 {
+                    // Once every size is known, the remaining lists are not read.
+                    if (sizes.Count == pending.Count)
+                        break;
+
                     doc.Load(path);
 
-                    string xpath = string.Format("updateInfos/updateInfo/hotfixInfo[@location=\"{0}\"]", url);
-                    XmlElement element = (XmlElement)doc.SelectSingleNode(xpath);
-                    if (element != null)
+                    foreach (string url in pending.Keys)
                     {
-                        long.TryParse(element.GetAttribute("size"), out size);
-                        break;
+                        if (sizes.ContainsKey(url))
+                            continue;
+
+                        string xpath = string.Format("updateInfos/updateInfo/hotfixInfo[@location=\"{0}\"]", url);
+                        foreach (XmlElement element in doc.SelectNodes(xpath))
+                        {
+                            long size;
+                            if (long.TryParse(element.GetAttribute("size"), out size) && size >= 0)
+                            {
+                                sizes.Add(url, size);
+                                break;
+                            }
+                        }
                     }
                 }
             }
@@ -105,7 +147,7 @@
                 throw;
             }
 
-            return size;
+            return sizes;
         }
 
     }
